The rating window always requires the player to stay away for more than 5 seconds after tapping the rating button before the reward is claimed. That number is fixed in the code, so tuning it for a build or a store page means a code change. When a player comes back too early, the prompt only says that rating is required. It gives no hint of how close they were, so they may retry blindly. The threshold should be settable per window from the editor. Optionally, the prompt should also say how many more seconds were needed. Default behaviour and text must stay as they are.

Today the flow is simple. `OnBtnRating` stores `startTime`, arms `CutToBack` and asks the server for the feedback URL. On the first resume afterwards, `OnApplicationPause(false)` disarms the flag and measures the absence with `GetSubSeconds`, which truncates to whole seconds. It compares that against the literal 5. A reading above 5 sends `reward_tu_cao`, reports the BI event and closes the window. Anything else shows the fixed prompt "需要完成评分才能领奖哦！".

The weak point is the literal. The threshold that decides whether a player gets the reward sits inside the comparison, and the header comment repeats it. A designer who wants a longer or shorter wait for a particular prefab has no way to change it without touching code. The prompt also tells the player nothing about the measured time, even though the code already has that number at hand.

Unity components already expose tunables as public fields, and this class derives from `WindowBase` and is presumably attached to a prefab. So the natural shape is a public `MinAwaySeconds` field with a default of 5, plus a public bool that turns on the extra hint. I prefer that to a server-driven value. The server protocol (`get_tu_cao_url`, `reward_tu_cao`) must stay as it is, and nothing in these lines reads configuration from elsewhere. A constant would not help either, because the whole point is per-window tuning without a rebuild.

I keep the comparison strict and in whole truncated seconds, exactly as now. Only the right-hand side becomes `MinAwaySeconds`. With the default of 5 every case behaves identically. An absence of 5.9 s reads as 5, which is not over 5, so the prompt shows. An absence of 6.2 s reads as 6 and claims the reward. I considered switching to fractional seconds, but that would change who gets rewarded at the default, and the task asks for the default to stay put. The existing comment about truncation stays true, so I only reword it to mention that 5 is the default value of the field.

A negative value from the inspector would make every return pass, including an instant one, since `GetSubSeconds` never returns less than 0 thanks to `Duration()`. That is probably a configuration mistake rather than an intent. I clamp it to 0 in `Start`, which still requires at least one whole second away. Doing it once in `Start` keeps the resume path simple. `Start` already runs before any button can be pressed.

For the hint I compute the absence once into a local. I then pass it to a small helper that builds the prompt text. The helper returns the original string unchanged when the option is off, which it is by default. That keeps the default message byte for byte what players see today. When the option is on, the helper appends how many more seconds were needed. The check is strictly greater-than on truncated seconds, so a reading of `awaySeconds` needs to reach `MinAwaySeconds + 1`. The missing amount is therefore `MinAwaySeconds + 1 - awaySeconds`. This code only runs in the else branch, where `awaySeconds <= MinAwaySeconds`, so the value is always at least 1 and needs no extra guard.

Here is one worked case. With `MinAwaySeconds` set to 10 and the hint on, a player who returns after 8.4 s gets a reading of 8. Under the current lines that is over 5, so the reward is claimed. Under the new lines 8 is not over 10, so the prompt shows with "（还需停留3秒）" appended, since 10 + 1 − 8 = 3. A second case uses the defaults and a return after 3 s. The old and new lines both show the plain prompt, because 3 is not over 5 and the hint is off.

Nothing else has to move. `OnBtnRating`, `OnBtnSuggest`, `BtnClose`, `ShowHelp` and `GetSubSeconds` keep their signatures and behaviour. Creating the window through `Boot.Window<RatingMainAndroid>()` and calling `OnBtnRating` and `OnBtnSuggest` on it keeps working as before. The new public members are additive fields, so no caller has to change, and the BI ids and server messages stay the same. The header comment now describes the threshold and the optional hint, and the truncation comment refers to the default value.

A test should pin down the boundary at the default. A measured 5 shows the prompt and 6 claims the reward, which is unchanged. With a custom threshold, the reading equal to the threshold is refused and the next whole second is accepted. With the hint off, the shown text must equal the old string exactly. With it on, the appended count must match `MinAwaySeconds + 1 - awaySeconds`. A negative inspector value must behave like 0 after `Start`.

The resume path still runs only once per button press, because `CutToBack` is cleared before the measurement, exactly as before. So the hint cannot be shown twice for a single attempt. A new press resets `startTime` as it always did.

@@ -1,7 +1,8 @@
 /*
  * Rating window for Android. The rating button records the time and asks the server for the
- * feedback URL. When the app resumes after that, an absence longer than 5 s claims the reward and
- * closes the window; a shorter one shows a prompt. The suggest button opens the SDK help with a
+ * feedback URL. When the app resumes after that, an absence longer than MinAwaySeconds (5 s by
+ * default) claims the reward and closes the window; a shorter one shows a prompt, which can also
+ * say how many seconds were missing. The suggest button opens the SDK help with a
  * VIP flag.
  */
 using UnityEngine;
@@ -15,8 +16,20 @@
     bool CutToBack = false;
     DateTime startTime;
 
+    // Whole seconds the player must stay away after pressing the rating button before the reward
+    // is claimed. The absence has to be strictly longer than this. Negative values count as 0.
+    public int MinAwaySeconds = 5;
+
+    // When set, the "too short" prompt also tells the player how many more seconds were needed.
+    // Off by default so the prompt reads as before.
+    public bool ShowMissingSeconds = false;
+
     void Start()
     {
+        if (MinAwaySeconds < 0)
+        {
+            MinAwaySeconds = 0;
+        }
         BI.Inst.ReportBi(120101, "proj_source", Rating.source);
         Rating.source = 0;
     }
@@ -52,9 +65,10 @@
             {
                 CutToBack = false;
                 DateTime endTime = DateTime.Now;
-                // Whole seconds, truncated: 5.9 s reads as 5, which is not over 5, so the prompt
-                // shows.
-                if (this.GetSubSeconds(startTime, endTime) > 5)
+                int awaySeconds = this.GetSubSeconds(startTime, endTime);
+                // Whole seconds, truncated: with the default MinAwaySeconds of 5, 5.9 s reads as
+                // 5, which is not over 5, so the prompt shows.
+                if (awaySeconds > MinAwaySeconds)
                 {
                     NetSender.SendFishMsg("game", "reward_tu_cao");
                     BI.Inst.ReportBi(120105);
@@ -62,7 +76,7 @@
                 }
                 else
                 {
-                    MessageBox.Inst.Show("需要完成评分才能领奖哦！");
+                    MessageBox.Inst.Show(BuildShortStayMessage(awaySeconds));
                 }
             }
         }
@@ -75,6 +89,21 @@
         // Duration makes the difference non-negative even if the clock moved backwards.
         TimeSpan subTimeSpan = endTimeSpan.Subtract(startTimeSpan).Duration();
         return (int)subTimeSpan.TotalSeconds;
+    }
+
+    // Text for a return that came too early. Without ShowMissingSeconds it is the plain prompt;
+    // with it, the seconds still needed to pass the check are appended.
+    private string BuildShortStayMessage(int awaySeconds)
+    {
+        string message = "需要完成评分才能领奖哦！";
+        if (!ShowMissingSeconds)
+        {
+            return message;
+        }
+        // The check is strictly greater than MinAwaySeconds, and this is only called when
+        // awaySeconds <= MinAwaySeconds, so at least one more whole second is always needed.
+        int missing = MinAwaySeconds + 1 - awaySeconds;
+        return message + "（还需停留" + missing + "秒）";
     }
 
     private void ShowHelp()
